A subclass can change how an output state is written to the device, but not how a reported state is read back, so the two can disagree. Let subclasses adapt the reading side as well. Controllers that customise nothing must keep returning today's states.

The class treats its two directions differently. On the way out, SignalValueToken is protected and virtual, and its comment invites subclasses to override the mapping of 0 to "/" and 1 to "\". On the way in, the loop over matches passes the captured doValue group straight to Basic.ConvertHelper.StringToInt and puts the result into a DigitalPort. A subclass has no point at which to change that number. This matters in practice because OutputSignalMapper already derives from this class and overrides SignalValueToken.

Take a subclass that swaps the two tokens, so that state 1 is written as "/". If the device then reports output1=0, the present loop creates port 0 with state 0, although the caller asked for 1. With the new PortStateFromReply overridden to swap 0 and 1, the same reply gives port 0 with state 1. Without an override, output1=0 and output2=1 still give ports 0 and 1 with states 0 and 1, because the default method makes the same StringToInt call with the same fallback of 0.

I prefer a second virtual method to a flag that inverts the signal. The writing side is already customised by overriding a method, and a flag would cover only a plain swap while competing with any SignalValueToken override. I also don't derive the reading from SignalValueToken, because it returns request tokens and the reply carries digits, so nothing here says how one corresponds to the other. The new method receives the captured text instead of a converted number, which leaves the whole interpretation to the subclass.

Port numbering stays in the loop and still follows match order, so an override affects states only. The comment with the example reply has to say that its states assume the default mapping, and the one on SignalValueToken should point to its counterpart. Whether OutputSignalMapper needs an override of its own depends on what its devices report, and that still has to be checked. A test should pin down the default states for the two-output reply, and that a subclass override changes the states but not the port numbers.

@@ -54,12 +54,14 @@
         var matches = outputValueRegex.Matches(ResponseDecoder.RemoveAllWhiteSpaces(response));
 
         // Port numbers follow match order, not the digits in the output names. For example, a
-        // reply of output1=0 and output2=1 gives ports 0 and 1 with states 0 and 1.
+        // reply of output1=0 and output2=1 gives ports 0 and 1 with states 0 and 1, as long as
+        // PortStateFromReply is not overridden.
         int outputNummer = 0;
 
         foreach (Match m in matches)
         {
-            digitalPorts.Add(new Gardalor.IpDevices.IO.DigitalPort(outputNummer, Basic.ConvertHelper.StringToInt(m.Groups["doValue"].Value, 0)));
+            int portState = PortStateFromReply(m.Groups["doValue"].Value);
+            digitalPorts.Add(new Gardalor.IpDevices.IO.DigitalPort(outputNummer, portState));
 
             outputNummer++;
         }
@@ -80,8 +82,18 @@
     }
 
     /// <summary>
+    /// Converts the digit that the device reports for an output into the state of its port. By
+    /// default the state is the reported number itself. A subclass that overrides SignalValueToken
+    /// can override this method too, so that a state reads back as it was set.
+    /// </summary>
+    protected virtual int PortStateFromReply(string reportedValue)
+    {
+        return Basic.ConvertHelper.StringToInt(reportedValue, 0);
+    }
+
+    /// <summary>
     /// Maps 0 to "/" and 1 to "\". Any other value throws before a request is sent. Subclasses may
-    /// override this mapping.
+    /// override this mapping; PortStateFromReply is its counterpart for reading.
     /// </summary>
     protected virtual string SignalValueToken(int portState)
     {
